When a creature is made briefly unhittable, its body blinks, but the blink is fragile. If the blink is cut short, for example because the creature is disabled, the creature stays unhittable and may stay invisible. If a second blink starts while one is running, the two interleave and the first clears the unhittable flag early. Parts that drop off or are swapped in mid-blink can end up permanently hidden, or visible while the rest of the body is hidden. The blink length cannot be tuned per creature. The blink should be robust to all of these, and its timing should be adjustable.

Today UnhittableBlink is one long coroutine written out by hand. It has eight hide/show pairs with a hard-coded 0.08 second wait between each step and no wait after the final show, which makes 15 waits, roughly 1.2 seconds. Only at the very bottom does it set dynamic.unHittable back to false. Its own comment admits the weak spot: unHittable is cleared only if the coroutine runs to the end. Nothing here sets unHittable to true; the caller does that before it starts the blink, and the blink's job is to undo it.

Several things break that promise. If the creature is deactivated or destroyed mid-blink, Unity stops the coroutine. Whatever state it had reached stays: unHittable remains true, and if the stop landed in a hidden half, every part stays hidden. The second problem is overlap. If a fresh hit or respawn starts a new blink while the old one runs, both coroutines toggle visibility on their own schedules. The older one then reaches its last line first and clears unHittable while the newer window still has time left. For example, with blink A started at t=0 and blink B at t=0.5, A clears unHittable at about t=1.2. B would have kept the creature safe until about t=1.7, so the second protection window is cut short by half a second.

The third problem is how HideAllBodyParts works. It only touches parts still sitting in partSpots. A part blasted off by DetachAllBodyParts or DetachAmountOfBodyParts during a hidden half leaves the body invisible. The next HideAllBodyParts(false) no longer reaches it, so it flies off and lies on the ground unseen. SetBuild has the mirror problem. A part attached while the body is hidden comes in visible and then blinks out of step until the next show.

I want a small amount of state on the creature. A generation counter identifies the newest blink, a flag records whether a blink is in progress, and a flag remembers whether the last whole-body call hid the parts. UnhittableBlink bumps the counter when it starts and keeps its own copy. After each wait it compares its copy with the counter and quits quietly if a newer blink has taken over. The newest blink then owns both the visibility and the final clearing of unHittable. In the example above, A quits at its next resume after 0.5 seconds, which is t=0.56. B carries on and clears unHittable at about t=1.7, and the flicker follows a single rhythm.

I considered asking callers to keep the Coroutine handle and StopCoroutine the old blink before starting a new one. That would put the burden on every caller. It still would not fix the disabled case, and StopCoroutine would freeze the old blink in whatever state it had reached. A counter inside the creature handles all of it without touching how callers start the blink. They still get an IEnumerator from UnhittableBlink and run it as before.

To cover early termination I add a public way to end the blink and call it from OnDisable. Ending a blink bumps the counter so any running iteration quits at its next resume. It clears the in-progress flag, shows all parts and sets unHittable to false. It does nothing when no blink is running, so disabling an idle creature has no side effect. Inside it I guard dynamic with a Unity null check, because during teardown the DynamicObject may already be gone. HideAllBodyParts already skips destroyed parts through its partSpots[i].part != null test. One thing still has to be checked: FinalBossCreatureScript overrides Init and DamagePart, and if it ever declares its own OnDisable it would hide this one.

The hand-written body becomes a loop over a public blinkCount with a public blinkInterval. Both default to today's values of 8 and 0.08. Designers can then give a boss a longer window or a small enemy a shorter one. The loop hides, waits, shows, and waits again only when the cycle is not the last, which keeps the "no wait after the last show" shape. With the defaults that is still 15 waits of 0.08 seconds. With blinkCount 3 and blinkInterval 0.1 it gives five waits and lasts 0.5 seconds. After the loop the blink shows the parts once more, clears its in-progress flag and clears unHittable.

A blinkCount of zero or below is the edge I need to state. The loop body never runs, so the first MoveNext inside StartCoroutine runs straight to the end, shows the parts and clears unHittable at once. The creature gets no protected window at all. I document that in the summary instead of silently clamping it, because a designer setting zero most plausibly means "no blink".

The hidden-state flag is set inside HideAllBodyParts from its argument. That keeps it correct whether the blink or another caller toggles visibility. DynamicObject calls HideAllBodyParts(false) directly, and that still works and now also resets the flag. In DetachAllBodyParts and DetachAmountOfBodyParts, a part that is about to be blasted off is shown first if the body is currently hidden. In SetBuild, a newly attached part is hidden right after Attach if the body is currently hidden. The next show then reveals it with the rest. Part counts, drop flags, the random choice in DetachAmountOfBodyParts and the saved-collection handling in SetBuild stay exactly as they are.

There is a residual case. If something stops the coroutine with StopCoroutine without disabling the creature, the in-progress flag stays set. The next end call or disable would then clear unHittable. I accept that because the alternative is a creature that stays unhittable forever. A new blink also resets the flag cleanly, since it sets it again at the start.

The old summary comment on UnhittableBlink becomes wrong in two ways. The counts are no longer fixed, and unHittable is no longer cleared only at the natural end. I rewrite it to describe the configurable cycle, what the defaults give, the superseding rule, early termination and the sub-one count. The new fields get short comments explaining what the counter and the hidden flag are for.

Tests should pin down several things. With the defaults, parts end visible and unHittable is false after about 1.2 seconds. Starting a second blink halfway through keeps unHittable true until the second one finishes. Disabling the creature mid-blink, during a hidden half, leaves all parts visible and unHittable false. Calling the end method with no blink running does not touch unHittable. A part dropped by DetachAmountOfBodyParts(1) during a hidden half is not hidden. A blinkCount of 0 clears unHittable on the first step.

Callers that only start the coroutine, call HideAllBodyParts, DetachAmountOfBodyParts or SetBuild keep compiling and keep their results when no blink is running. The visible differences are the ones asked for. An overlapping blink no longer ends protection early, disabling mid-blink no longer leaves the creature stuck, and parts leaving or joining mid-blink match the body.

@@ -52,6 +52,29 @@
 	public Transform leftShoulderBone;
 	
 	public PartSpot[] partSpots;
+	
+	/// <summary>
+	/// Number of hide/show cycles in UnhittableBlink, and the length of each half cycle in seconds.
+	/// </summary>
+	public int blinkCount = 8;
+	public float blinkInterval = 0.08f;
+	
+	// Raised whenever a blink starts or is ended early. A running blink compares it with the value
+	// it started with and quits quietly once a newer blink has taken over.
+	private int blinkGeneration = 0;
+	private bool isBlinking = false;
+	// True while HideAllBodyParts last hid the body, so parts attached or detached meanwhile can
+	// be made to match.
+	private bool partsHidden = false;
+	
+	/// <summary>
+	/// A blink cut short by disabling or destroying the creature would otherwise leave it
+	/// unhittable and its parts hidden.
+	/// </summary>
+	public void OnDisable()
+	{
+		EndUnhittableBlink();
+	}
 	
 	public void Awake()
 	{
@@ -177,56 +200,55 @@
 	}
 	
 	/// <summary>
-	/// Eight hide/show cycles at 0.08 s per half, with no wait after the last show: 15 waits, about
-	/// 1.2 s. The parts always end visible. unHittable is cleared only if the coroutine runs to the
-	/// end.
+	/// Runs blinkCount hide/show cycles at blinkInterval seconds per half, with no wait after the
+	/// last show. With the defaults of 8 and 0.08 that is 15 waits, about 1.2 s. The parts always
+	/// end visible and unHittable is cleared at the end. Starting a new blink while one runs makes
+	/// the older one quit without touching anything, so only the newest blink clears unHittable.
+	/// A blink cut short by EndUnhittableBlink or by disabling the creature still ends visible and
+	/// hittable. A blinkCount below one clears unHittable at once without blinking.
 	/// </summary>
 	public IEnumerator UnhittableBlink()
 	{
-		HideAllBodyParts(true);
-		yield return new WaitForSeconds(0.08f);
+		blinkGeneration++;
+		int generation = blinkGeneration;
+		isBlinking = true;
+		
+		for (int i=0; i<blinkCount; i++)
+		{
+			HideAllBodyParts(true);
+			yield return new WaitForSeconds(blinkInterval);
+			if (generation != blinkGeneration) yield break;
+			
+			HideAllBodyParts(false);
+			
+			//No wait after the last show
+			if (i < blinkCount - 1)
+			{
+				yield return new WaitForSeconds(blinkInterval);
+				if (generation != blinkGeneration) yield break;
+			}
+		}
+		
 		HideAllBodyParts(false);
-		yield return new WaitForSeconds(0.08f);
-		
-		HideAllBodyParts(true);
-		yield return new WaitForSeconds(0.08f);
+		isBlinking = false;
+		dynamic.unHittable = false;
+	}
+	
+	/// <summary>
+	/// Stops a running UnhittableBlink early: the parts are shown again and unHittable is cleared.
+	/// Does nothing when no blink is running.
+	/// </summary>
+	public void EndUnhittableBlink()
+	{
+		if (!isBlinking) return;
+		
+		//Makes any running blink quit at its next step
+		blinkGeneration++;
+		isBlinking = false;
 		HideAllBodyParts(false);
-		yield return new WaitForSeconds(0.08f);
-		
-		
-		HideAllBodyParts(true);
-		yield return new WaitForSeconds(0.08f);
-		HideAllBodyParts(false);
-		yield return new WaitForSeconds(0.08f);
-		
-		
-		HideAllBodyParts(true);
-		yield return new WaitForSeconds(0.08f);
-		HideAllBodyParts(false);
-		yield return new WaitForSeconds(0.08f);
-		
-		HideAllBodyParts(true);
-		yield return new WaitForSeconds(0.08f);
-		HideAllBodyParts(false);
-		yield return new WaitForSeconds(0.08f);
-		
-
-		HideAllBodyParts(true);
-		yield return new WaitForSeconds(0.08f);
-		HideAllBodyParts(false);
-		yield return new WaitForSeconds(0.08f);
-		
-		
-		HideAllBodyParts(true);
-		yield return new WaitForSeconds(0.08f);
-		HideAllBodyParts(false);
-		yield return new WaitForSeconds(0.08f);
-		
-		HideAllBodyParts(true);
-		yield return new WaitForSeconds(0.08f);
-		HideAllBodyParts(false);
-		
-		dynamic.unHittable = false;
+		
+		if (dynamic)
+			dynamic.unHittable = false;
 	}
 	
 	private void UpdateAbilities()
@@ -346,6 +368,10 @@
 			bps.SetMaterial(mat);
 			
 			bps.Attach(this, i);
+			
+			// A part swapped in mid-blink joins the body in its current hidden state.
+			if (partsHidden)
+				bps.Hide(true);
 		}
 		
 		ArrayList usedAbilities = new ArrayList();
@@ -456,12 +482,20 @@
 		{
 			//Detach old body part
 			if (partSpots[i].part != null)
-				partSpots[i].part.GetComponent<BodyPartScript>().Detach(this, BodyPartState.blastOff);
+			{
+				BodyPartScript bps = partSpots[i].part.GetComponent<BodyPartScript>();
+				// A part blasted off mid-blink leaves the body, so no later show would reach it.
+				if (partsHidden)
+					bps.Hide(false);
+				bps.Detach(this, BodyPartState.blastOff);
+			}
 		}
 	}
 	
 	public void HideAllBodyParts(bool hide)
 	{
+		partsHidden = hide;
+		
 		for (int i=0; i<partSpots.Length; i++)
 		{
 			if (partSpots[i].part != null)
@@ -519,7 +553,11 @@
 			
 			int randomNum = (int)(Random.value * numParts);
 			
-			partSpots[allParts[randomNum]].part.GetComponent<BodyPartScript>().Detach(this, BodyPartState.blastOff);
+			BodyPartScript dropped = partSpots[allParts[randomNum]].part.GetComponent<BodyPartScript>();
+			// Shown first for the same reason as in DetachAllBodyParts.
+			if (partsHidden)
+				dropped.Hide(false);
+			dropped.Detach(this, BodyPartState.blastOff);
 			
 			// Clearing drop keeps this spot from being picked in a later round or by CanDropAPart.
 			partSpots[allParts[randomNum]].drop = false;
